Code that asks the menu view to navigate has no way of learning how it went. Both navigation calls return nothing to wait on. NavigateAsync drops most exceptions silently, and when the page already has a parent it shows a fresh instance that the caller never gets hold of. Let interested code be told once per call, for NavigateAsync and PopToPageAsync alike, when the navigation has ended, which page was asked for, which page was actually shown, and what error stopped it, if any. Existing callers, and which exceptions do or do not escape, must stay as they are.

NavigateAsync and PopToPageAsync are both async void. A caller gets control back at the first await that really waits, and from then on it has nothing in hand: no task, no result, no callback. If it wants to do something once the new page is in place, such as start loading data or enable a control, it can only guess at the moment.

For NavigateAsync the gap is wider than timing. Its catch block compares the message with "Element is already the child of another element." and does something only when that matches. Every other exception is dropped, as the comment there says. The finally block then clears the selection and closes the menu, so a failed navigation looks from the outside much like a successful one whose page happens not to appear.

The matching branch hides something too. It builds a new object with Activator.CreateInstance(page.GetType()) and pushes that. The instance is created inline in the PushAsync call and never stored, so the caller goes on holding a page that is not the one on screen. If it later sets a binding context or a title on its own reference, the user sees none of it. Only this method knows about the swap, so the report has to come from here.

The obvious alternative is to return Task from both methods. I decide against it for two reasons. A caller that ignores the task would no longer have PopToPageAsync's exceptions raised where an async void method raises them, which quietly changes what fails loudly today. And a bare Task says nothing about the swapped instance, so it would need a result type anyway. An event leaves both signatures alone, and code that does not subscribe notices nothing.

An event also suits the way this object is used. One controller in the program builds the view with an empty ContentPage and keeps it in a property, so there is a long-lived object to attach a handler to, and the real pages probably arrive later through NavigateAsync. The constructor does not change, so that code and the factory method that passes null for the list template carry on as before.

I call the event NavigationFinished and give it three facts: RequestedPage, ShownPage and Error. Finished is meant neutrally, because it covers failures as well. Two separate events for success and failure would make a subscriber attach twice to answer a single question, and the swapped case would still need both page references. The arguments class can be nested in the view, since it has no meaning apart from it.

Take a page A that already sits under another parent, pushed in the default way, where the push throws the message above. Under the present lines a second instance, say B, is pushed, the menu closes, and the caller still believes A is showing. Under the new lines B is pushed just the same, and the handler receives RequestedPage A, ShownPage B and a null Error. Comparing the two references is enough to spot the swap.

Now take an InvalidOperationException with some other text. Today the condition is false, the block ends, the finally block closes the menu, and the exception is gone. With the new lines it is still not thrown onwards, but the handler gets ShownPage null and Error set to that exception. I deliberately do not start rethrowing it, because callers that have lived with the silence would suddenly crash.

The awkward case is a replacement that fails as well, for instance because the page type has no public parameterless constructor. CreateInstance then throws inside the catch block, and that second exception escapes, as it does now. If I recorded the error only in an else branch, the handler would see neither a shown page nor an error, which is useless. So error is set to the first exception before the message is compared, and is cleared only after the replacement has been pushed. The handler then gets the original cause, while the second exception still travels on.

That case also decides where the event is raised. Code placed after the try statement would be skipped when the catch block throws, so the call belongs in the finally block, after IsPresented is set to false. A handler therefore runs with the menu already told to close, and one that navigates again does not have its own work followed by this call's cleanup. A handler that throws is not caught, which I think is right: that is the subscriber's bug to see.

PopToPageAsync has no try statement at all, so its exceptions escape today and have to keep doing so. I wrap its three statements, note the exception, rethrow it with a bare throw and raise the event in a finally block. If Detail is not a NavigationPage, nav is null and the call to PopToRootAsync throws a NullReferenceException, now as before; the difference is that a subscriber sees it in Error first. I leave the replacement trick out of this method, because adding it would be a change of behaviour and not a report.

Two details need saying in the comments. A navigation that has nothing to wait for, which probably includes replacing the whole detail, raises the event before the method returns, so a handler attached after the call would miss it. Also, ShownPage is recorded just before the back button title is applied, because by then the page is in place whatever happens to the title. The remark that other exceptions are dropped stops being true and has to be reworded, and the opening description of the file should mention the event.

Tests should pin down one event per call in each situation. A plain push gives the same page twice and no error. A page with a parent gives two different instances of one type and no error. A failure with another message gives a null ShownPage, the exception in Error, and nothing thrown. A failing PopToPageAsync reports the exception and still throws it. A failing replacement reports the first exception while the second one escapes. One more check should replace the detail with doPush false and confirm that a handler attached beforehand is called. Finally, each of these should also run with no handler attached, since that is how existing code will use the view.

@@ -2,7 +2,8 @@
  * Builds a side-menu shell in which a MenuPanel of UICommand items is the master and the given
  * page, wrapped in a navigation page, is the detail. Choosing a menu item runs that item's
  * command. NavigateAsync and PopToPageAsync change the detail stack, and NavigateAsync always
- * clears the menu selection and closes the menu afterwards.
+ * clears the menu selection and closes the menu afterwards. Both raise NavigationFinished at the
+ * end, which tells which page was shown and what went wrong, if anything did.
  */
 using DorteTia.Mobile.Model;
 using System;
@@ -15,6 +16,13 @@
     public class NavigationMenuView : MasterDetailPage
     {
         MenuPanel _menuPanel;
+
+        /// <summary>
+        /// Raised once for each call of NavigateAsync or PopToPageAsync, when the call has done its
+        /// work or has failed. A call that has nothing to wait for raises it before returning, so
+        /// handlers have to be attached beforehand.
+        /// </summary>
+        public event EventHandler<NavigationFinishedEventArgs> NavigationFinished;
 
         public NavigationMenuView(Page page, List<UICommand> commands, ListView listViewTemplate = null)
         {
@@ -48,10 +56,14 @@
         /// <summary>
         /// With doPush, page is pushed onto the current detail stack, after first popping the top
         /// page when doOverride is set. Without doPush, the whole detail is replaced by page, which
-        /// is used as it is when it is already a NavigationPage.
+        /// is used as it is when it is already a NavigationPage. NavigationFinished reports the
+        /// outcome.
         /// </summary>
         public async void NavigateAsync(Page page, bool doPush = true, bool doOverride = false, string backButtonTitle = null)
         {
+            Page shownPage = null;
+            Exception error = null;
+
             try
             {
 
@@ -74,6 +86,8 @@
                         : new MyNavigationPage(page);
 
 
+                shownPage = page;
+
                 if (backButtonTitle != null)
                     NavigationPage.SetBackButtonTitle(page, backButtonTitle);
             }
@@ -81,10 +95,15 @@
             {
                 // A page that already has a parent can't be pushed again, so a new instance of the
                 // same type is pushed in its place, which needs a public parameterless
-                // constructor. Any other exception is dropped.
+                // constructor. Any other exception goes no further than NavigationFinished. The
+                // error is set first so that it is still reported when the new instance fails too.
+                error = e;
                 if (e.Message == "Element is already the child of another element.")
                 {
-                    await ((NavigationPage)Detail).PushAsync((Page)Activator.CreateInstance(page.GetType()));
+                    Page replacement = (Page)Activator.CreateInstance(page.GetType());
+                    await ((NavigationPage)Detail).PushAsync(replacement);
+                    shownPage = replacement;
+                    error = null;
                 }
             }
             finally
@@ -93,18 +112,40 @@
                 // an exception.
                 _menuPanel.MenuListView.SelectedItem = null;
                 IsPresented = false;
+                OnNavigationFinished(page, shownPage, error);
             }
         }
 
         /// <summary>
         /// Pops the detail stack down to its root and then pushes page, leaving just the root and
-        /// page.
+        /// page. NavigationFinished reports the outcome, and an exception is still thrown onwards.
         /// </summary>
         public async void PopToPageAsync(Page page)
         {
-            var nav = Detail as NavigationPage;
-            await nav.PopToRootAsync();
-            await nav.PushAsync(page);
+            Page shownPage = null;
+            Exception error = null;
+
+            try
+            {
+                var nav = Detail as NavigationPage;
+                await nav.PopToRootAsync();
+                await nav.PushAsync(page);
+                shownPage = page;
+            }
+            catch (Exception e)
+            {
+                error = e;
+                throw;
+            }
+            finally
+            {
+                OnNavigationFinished(page, shownPage, error);
+            }
+        }
+
+        void OnNavigationFinished(Page requestedPage, Page shownPage, Exception error)
+        {
+            NavigationFinished?.Invoke(this, new NavigationFinishedEventArgs(requestedPage, shownPage, error));
         }
 
         public void SetIsPresented(bool value)
@@ -128,5 +169,30 @@
                 return base.OnBackButtonPressed();
             }
         }
+
+        /// <summary>
+        /// Tells how one call of NavigateAsync or PopToPageAsync ended.
+        /// </summary>
+        public class NavigationFinishedEventArgs : EventArgs
+        {
+            public NavigationFinishedEventArgs(Page requestedPage, Page shownPage, Exception error)
+            {
+                RequestedPage = requestedPage;
+                ShownPage = shownPage;
+                Error = error;
+            }
+
+            /// <summary>The page that the caller passed in.</summary>
+            public Page RequestedPage { get; private set; }
+
+            /// <summary>
+            /// The page that was put in place: RequestedPage, or the new instance pushed instead of
+            /// it, or null when neither got that far.
+            /// </summary>
+            public Page ShownPage { get; private set; }
+
+            /// <summary>The exception that stopped the navigation, or null if there was none.</summary>
+            public Exception Error { get; private set; }
+        }
     }
 }
